Adding the quality measurement channel to a service provider costs more than it needs to. The work goes through every channel descriptor even after it has met a QualityMeasurement channel from the mixed-mode producer, although from then on nothing can be added. Detectors call this for the equipment they handle, so the wasted steps recur. The work should end as soon as the answer is settled. Which channels a provider ends up with must stay exactly as today; the only difference callers may notice is that channels after the deciding one are no longer read.

AddChannelDescriptors walks serviceProviderDescriptor.ChannelDescriptors once and keeps two flags, hasVoiceCall and hasMosCalculator. After the loop it adds a QualityMeasurement descriptor with the QualityMeasurementMixedMode producer when the first flag is set and the second is not. Nothing in the loop ever sets hasMosCalculator back to false. So once a mixed-mode channel has been met, the test after the loop can only fail, whatever the remaining channels are. The break that follows the assignment leaves only the switch, not the foreach, and the loop goes on reading categories that no longer matter.

The method is shared by many detectors, among them OnDevicePeriodicDetector, NokiaDetector and DatangDetector, and the name of the first suggests that it runs again and again. I do not expect a single call to be expensive, since a provider probably has a modest number of channels. Still, the superfluous steps are paid on each call that meets the channel early, and I can drop them without touching a caller.

The two facts are not alike, and that decides the shape of the solution. Finding a voice-type channel settles nothing, because a mixed-mode channel may still follow and forbid the addition. Finding the mixed-mode channel settles everything. So I return from the method at that point and let the loop run on in all other cases. The return sits inside a foreach, which disposes its enumerator on the way out, and there is no work after the loop that such a call would have done.

With the return in place hasMosCalculator has no job left. Any call that gets past the loop has met no mixed-mode channel, so the flag would always be false there and its test always true. I therefore drop the variable and let hasVoiceCall alone guard the addition. An alternative is to keep both flags and put a condition in front of each step, but that adds a test to every iteration and still needs a way out of the loop. Asking the collection two separate questions, one for voice and one for the mixed-mode channel, is worse again: it would walk the channels twice for a provider that has voice but no measurement.

Take a provider whose channels are QualityMeasurement from the mixed-mode producer, then DataVoiceCall, DataPerqualEvaluate and DataVoiceCall. Today all four are read, both flags end up true, and nothing is added. With the return, the first channel ends the call after one step, hasVoiceCall is never set, and again nothing is added. Now take DataVoiceCall followed by a QualityMeasurement channel from another producer. Both versions read the two channels, see voice and no mixed-mode producer, and add one descriptor. The producer comparison stays as it is, so a foreign measurement channel still does not count.

The gain depends on where the deciding channel stands. If AddChannelDescriptor appends, which is probable, then a second call on the same provider finds the channel near the end and saves little or nothing. Walking backwards would help there, but it needs indexed access, and all I know of ChannelDescriptors from this method is that it can be enumerated. I do not want to copy it just to reverse it, as that costs more than it saves. A provider with no mixed-mode channel is also walked to the end as before, because only the end of the walk proves the absence.

One side effect deserves to be stated. Channels behind the deciding one are no longer touched, so if the collection is produced lazily, the rest of it is not produced, and a null entry late in it would no longer throw in that case. I consider both harmless, since the method exists to add a channel and not to validate the collection, but I put a remark on the method so that nobody relies on a full walk. The addition itself stays after the loop, which keeps it to one per call and avoids changing the collection while it is being enumerated.

Several comments describe the two-flag scheme and would become false. The header says that the pass records two facts, the comment on the QualityMeasurementMixedMode category says that it sets neither flag, and the one before the addition speaks of both flags being final. I rewrite these. The category of that name keeps its present meaning: it neither marks voice nor ends the walk, and it must not be confused with the producer of the same name.

Tests should pin the outcome for the mixed-mode channel standing before, between and after voice channels, with nothing added each time. They should also cover voice with a measurement channel from another producer, where exactly one descriptor is added, and a provider without voice, where none is. An enumerable that counts its steps would show that the walk stops at the deciding channel, provided a ServiceProviderDescriptor can be built around one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Makes sure that a service provider offering a voice-call channel also offers a quality
- * measurement channel. One pass over the channel descriptors records two facts: whether any
- * voice-type channel is present, and whether a QualityMeasurement channel from the mixed-mode
- * producer exists. If the first holds and the second does not, one new QualityMeasurement
- * descriptor with the QualityMeasurementMixedMode producer is added.
+ * measurement channel. One pass over the channel descriptors records whether any voice-type
+ * channel is present. The pass, and with it the whole call, ends as soon as a QualityMeasurement
+ * channel from the mixed-mode producer is met, because nothing can be left to add then. If the
+ * pass reaches the end and a voice-type channel was seen, one new QualityMeasurement descriptor
+ * with the QualityMeasurementMixedMode producer is added.
  */
 namespace NORRIRA.Equipment.QualityMeasurement.Utils
 {
@@ -28,13 +29,16 @@
         /// <param name="serviceProviderDescriptor">
         /// The service provider descriptor.
         /// </param>
+        /// <remarks>
+        /// Channels are read only up to the first QualityMeasurement channel of the mixed-mode
+        /// producer. Do not rely on every channel being visited.
+        /// </remarks>
         public static void AddChannelDescriptors(ServiceProviderDescriptor serviceProviderDescriptor)
         {
             // A null descriptor is ignored without error.
             if (serviceProviderDescriptor != null)
             {
                 var hasVoiceCall = false;
-                var hasMosCalculator = false;
                 foreach (var descriptor in serviceProviderDescriptor.ChannelDescriptors)
                 {
                     switch (descriptor.ChannelCategory)
@@ -56,28 +60,27 @@
                             // a mixed-mode channel be added.
                             if (descriptor.ProducerIdentity == ProducerIdentity.QualityMeasurementMixedMode)
                             {
-                                hasMosCalculator = true;
-                                break;
+                                // Nothing will be added whatever the remaining channels are, so
+                                // they need not be read.
+                                return;
                             }
                           
                             break;
-                        // A channel whose category is QualityMeasurementMixedMode sets neither
-                        // flag.
+                        // A channel whose category is QualityMeasurementMixedMode neither sets
+                        // the voice flag nor ends the pass.
                         case ChannelCategory.QualityMeasurementMixedMode:
                             break;
                     }
                 }
 
+                // Getting here means that no mixed-mode channel was met, so the voice flag alone
+                // decides. The descriptor is added after the loop, so at most one is added per
+                // call and the channels are not changed while they are being read.
                 if (hasVoiceCall)
                 {
-                    // The descriptor is added after the loop, once both flags are final, so at
-                    // most one is added per call.
-                    if (!hasMosCalculator)
-                    {
-                        serviceProviderDescriptor.AddChannelDescriptor(
-                            new EquipmentChannelDescriptor(
-                                ChannelCategory.QualityMeasurement, ProducerIdentity.QualityMeasurementMixedMode));
-                    }
+                    serviceProviderDescriptor.AddChannelDescriptor(
+                        new EquipmentChannelDescriptor(
+                            ChannelCategory.QualityMeasurement, ProducerIdentity.QualityMeasurementMixedMode));
                 }
             }
         }
